In the About dialog, the donation image and the creator and web page labels open links when clicked, but nothing tells the user where a click will lead before they make it. The creator label shows a name, not an address, and the donation image shows no text at all. So users click blind and land in a browser on a page they did not expect.

Hovering over any of the three clickable controls should show the exact address that a click on it will open. The shown address must always match what the click really opens.

Right now `Accesos` builds a local `diccionarioEnlaces` on every click. The map ties `pb_PayPalDonate`, `lb_Creador2` and `lb_Pagina2` to their URLs. `Accesos` then looks up the sender's `Name` and passes the result to `Operaciones.AbrirEnlace`. The constructor only gives visual feedback on those controls. The image gets a light or dark overlay through `_paypalHovered` and `_paypalPressed`, and the two labels cycle through cyan, yellow and white. That feedback says "this is clickable" but never says "this is where it goes". For `lb_Pagina2` the label text happens to be `Datos.appWebDeveloper`, which is also its link. `lb_Creador2`, though, shows `Datos.appCreator`, a name, and opens a repository profile. The donation image carries no text at all. So the address behind two of the three controls is invisible until the browser opens.

The root of the gap is that the link map lives inside `Accesos`, so only the click path can see it. I want a tooltip that shows the address. If it read its text from a second copy of the URLs, the two copies could drift apart, and the tooltip would then lie about the destination. That is worse than having no tooltip. So I am lifting `diccionarioEnlaces` to a private readonly instance field, and both `Accesos` and the new tooltip setup read from it. The entries stay exactly as they are: same keys, same addresses, and `Datos.appWebDeveloper` for the page label. Click behaviour therefore does not change. `Accesos` still indexes with `[imagen.Name]` and `[texto.Name]` and still throws on an unknown name, just as it does today.

I am keeping it an instance field rather than a static one. The current code reads `Datos.appWebDeveloper` when it builds the map, and a per-instance initializer still reads it each time a dialog is created. A static field would freeze it once per process. The main window creates a fresh `Fr_About` each time it opens the dialog, so per-instance evaluation is the closer match to today's behaviour. The only difference is that the value is read when the form is built rather than at click time, and for an About dialog that is effectively the same.

For the tooltip itself I am using a plain `ToolTip` from WinForms, which the form already depends on. I considered a right-click context menu with "copy link". But a Label raises `Click` on mouse-up for any button, so a right-click would also trigger `Accesos` and open the browser. The labels' `MouseDown` lambdas likewise recolour on any button. Making a context menu work would mean filtering buttons in `Accesos`, which is wired from the designer, and that would change click behaviour the task does not ask about. A tooltip is purely passive and leaves the click path untouched.

The tooltip is created with `new ToolTip()` and no container. It therefore is not part of the designer's `components`, and the designer's `Dispose` will not release it. The form's own `Dispose` override is probably generated in the designer half of this partial class, so I do not want to touch it. Instead the constructor subscribes `Disposed += (s, e) => tt_Enlaces.Dispose();`. That ties the tooltip's lifetime to the form, and every freshly created dialog gets its own tooltip.

A new `ConfigurarTooltips` method sets a few delays so the address appears after a short rest and stays long enough to read. It then loops over the three clickable controls. One deliberate asymmetry is that it uses `TryGetValue` instead of the indexer. `Accesos` throwing on a missing key only affects a click. A throw from the constructor, by contrast, would make the whole About dialog impossible to open, and a tooltip is not worth that. So a control whose `Name` somehow fell out of the map simply gets no tooltip. I state that in a comment so nobody "fixes" it back to the indexer.

The call goes in the constructor next to `AplicarIdioma(); ActualizarEtiquetas();`, because `SetToolTip` needs the controls that `InitializeComponent` creates. The existing comment there says "Both calls need InitializeComponent to have run first" and explains that their order does not matter. That comment becomes inaccurate with a third call, so I am rewriting it. All three need `InitializeComponent` first. The first two still write disjoint labels. `ConfigurarTooltips` only touches the tooltip and the map, so it does not care about order either.

Two other comments become false or incomplete. The file header says `Accesos` "looks up the sender's Name in a fixed map of links". It now names the shared map and mentions that the same map feeds the hover tooltip. In `ActualizarEtiquetas`, the note that `lb_Pagina2.Text` "shows the same value that Accesos opens" stays true, and I am extending it to say the tooltip shows that value too. For this label the tooltip repeats the visible text, which is harmless and useful if a long address is ever clipped by the label's width. I am not touching `AplicarIdioma`. The tooltips show raw addresses, which need no translation, and adding keys to `diccionarioAbout` would risk the `KeyNotFoundException` its comment warns about, in every language file.

Here are two concrete cases. Today, resting the pointer on `lb_Creador2` shows nothing beyond the cyan colour, even though the label text is `Datos.appCreator` and a click opens a profile page whose address never appears on screen. Afterwards, the same hover shows that profile address in a tooltip after the initial delay. Clicking still turns the label yellow, then cyan, and opens exactly that address, because both paths read `diccionarioEnlaces["lb_Creador2"]`. For `pb_PayPalDonate`, today a hover only lightens the image. Afterwards it also shows the donation address from the map, and the overlay logic in `PbPayPal_Paint` is unaffected because the tooltip does no painting on the picture box.

As for edge cases, the three controls show tooltips only while the dialog is active, which is the default `ToolTip` behaviour. That suits a dialog that the main window most likely opens modally. Because the tooltip is owned per form and disposed with it, reopening the dialog does not pile up tooltip windows.

A test in the existing UI test suite, which already waits for an `Fr_About` window, could pin this down. It would need to reach the form's tooltip, probably by reflection on `tt_Enlaces`. It should assert that `GetToolTip` for each of the three controls equals the address `Accesos` would open for that control's `Name`, and that the tooltip on `lb_Pagina2` equals `Datos.appWebDeveloper`. A second check should confirm that opening the dialog in every supported language still succeeds, which guards against the tooltip setup ever throwing from the constructor.

@@ -2,8 +2,10 @@
  * Builds the About dialog. After the designer layout, the constructor wires hover and press
  * feedback for the donation image and the two clickable labels, then fills captions from the
  * language dictionary and values from Datos. Clicks on those three controls go to Accesos, which
- * looks up the sender's Name in a fixed map of links. The mouse lambdas set flags that
- * PbPayPal_Paint reads, so each change invalidates the image to redraw its overlay.
+ * looks up the sender's Name in the diccionarioEnlaces map of links. The same map feeds a tooltip
+ * on each of the three controls, so hovering shows the address a click will open. The mouse
+ * lambdas set flags that PbPayPal_Paint reads, so each change invalidates the image to redraw its
+ * overlay.
  */
 using YT_Downloader.Properties;
 
@@ -11,6 +13,17 @@
 {
     public partial class Fr_About : Form
     {
+        // Maps each clickable control's Name to the address it opens. Accesos reads it on click
+        // and ConfigurarTooltips reads it on hover, so the tooltip always shows what a click opens.
+        private readonly Dictionary<string, string> diccionarioEnlaces = new Dictionary<string, string>()
+        {
+            { "pb_PayPalDonate", "https://paypal.me/calvivia" },
+            { "lb_Creador2",  "https://github.com/BradaVia" },
+            { "lb_Pagina2", Datos.appWebDeveloper }
+        };
+        // Tooltip shared by the three clickable controls; released together with the form.
+        private readonly ToolTip tt_Enlaces = new ToolTip();
+
         //--METODO COSTRUCTOR
         public Fr_About()
         {
@@ -45,22 +58,18 @@
             lb_Creador2.MouseUp        += (s, e) => { lb_Creador2.ForeColor = Color.Cyan; };
             //
             StartPosition = FormStartPosition.CenterParent;
-            // Both calls need InitializeComponent to have run first. They write disjoint labels
-            // (captions versus value labels), so their order does not matter.
-            AplicarIdioma(); ActualizarEtiquetas();
+            // All three calls need InitializeComponent to have run first. AplicarIdioma and
+            // ActualizarEtiquetas write disjoint labels (captions versus value labels), and
+            // ConfigurarTooltips only touches tt_Enlaces, so their order does not matter.
+            AplicarIdioma(); ActualizarEtiquetas(); ConfigurarTooltips();
+            // The tooltip is not in the designer's components container, so release it here.
+            Disposed += (s, e) => tt_Enlaces.Dispose();
         }
 
         //↓↓↓ METODOS DE INTERACCION ↓↓↓
         private void Accesos(object sender, EventArgs e)
         {
-            // Diccionario controler de rutas url.
-            Dictionary<string, string> diccionarioEnlaces = new Dictionary<string, string>()
-            {
-                { "pb_PayPalDonate", "https://paypal.me/calvivia" },
-                { "lb_Creador2",  "https://github.com/BradaVia" },
-                { "lb_Pagina2", Datos.appWebDeveloper }
-            };
-            //
+            // Rutas url tomadas del diccionario compartido con los tooltips.
             if (sender is PictureBox imagen) Operaciones.AbrirEnlace(diccionarioEnlaces[imagen.Name]);
             else if (sender is Label texto) Operaciones.AbrirEnlace(diccionarioEnlaces[texto.Name]);
         }
@@ -75,9 +84,29 @@
             lb_Creador2.Text        = Datos.appCreator;
             lb_Grupo2.Text          = Datos.appDeveloper;
             lb_Traduccion2.Text     = Datos.appTraductor;
-            // This shows the same value that Accesos opens when the label is clicked.
+            // This shows the same value that Accesos opens when the label is clicked and that
+            // its tooltip shows on hover.
             lb_Pagina2.Text         = Datos.appWebDeveloper;
             lb_UltimaRev2.Text      = Datos.appFechaRev;
+        }
+
+        //-------------
+        /// <summary>Muestra en un tooltip la ruta url que abre cada control clicable</summary>
+        //-------------
+        private void ConfigurarTooltips()
+        {
+            // Short delay before the address appears, and long enough visibility to read a full url.
+            tt_Enlaces.InitialDelay = 400;
+            tt_Enlaces.AutoPopDelay = 8000;
+            tt_Enlaces.ReshowDelay  = 100;
+            //
+            foreach (Control control in new Control[] { pb_PayPalDonate, lb_Creador2, lb_Pagina2 })
+            {
+                // Unlike Accesos, a Name missing from the map just leaves the control without a
+                // tooltip instead of throwing while the form is being built.
+                if (diccionarioEnlaces.TryGetValue(control.Name, out string? enlace))
+                    tt_Enlaces.SetToolTip(control, enlace);
+            }
         }
 
         //-------------
